The saved totals in Statistik are spelled out twice: AddLevelValues writes ten values under ten key strings, and LoadStatisticValues reads the same ten strings back from its own list. A total added to only one list, or a key mistyped in one, is silently lost between sessions. AddLevelValues also buries its bookkeeping under a long block of Google Play calls. Each saved total should be named with its key in a single place used for both directions, and AddLevelValues should read as a short sequence of steps. Keys, value types, call order and public members must stay as they are.

AddLevelValues does several jobs in one body. It adds the level values to the totals, stores ten totals through PFSaveData, writes the data to disk, raises achievements, updates seven leaderboards and finally calls ResetLevelValues. None of these steps is wrong, but most of the body is plain enumeration, and the order that actually matters is hard to see between the lists.

The real weakness is the pairing with LoadStatisticValues. That method holds a second list of the same ten keys, in the same order, with the same int or float type argument. The two lists agree today, so there is no faulty result to repair. What connects them, though, is only that someone typed the same string twice, and the compiler cannot check it.

The failure this invites is a quiet one. If a new total is stored but never read back, it starts the next session from its default and the following save overwrites the good number. If a key gets a typo on one side only, the effect is much the same. The file gives no hint at the field declarations that two other places must be kept in step with them.

So I want one list that states, for every total, its key and its field, and that serves both saving and loading. Passing the field by ref makes this possible: the same line can read the field when saving and assign it when loading. The list lives in transferTotals, which takes a bool for the direction, and each entry goes to a small transferTotal helper that does the actual call on PFSaveData.

I considered turning the ten keys into constants. That would remove the typo risk, but both lists would remain, and forgetting an entry in one of them would still be possible, which is the more likely mistake. A dictionary or reflection over the fields would also give a single list, but it would add boxing and indirection, and it would tie the stored key to a field name implicitly. Explicit lines with ref parameters are closer to how this class is already written.

A single generic helper looks tempting, since saveValue and getValue are themselves called with type arguments. I prefer two overloads, one for int and one for float. The present code only ever uses those two closed forms, and an open type parameter would depend on whatever constraints PFSaveData puts on its own methods, which would have to be checked first. With overloads the compiler picks the right one from the ref argument, because ref allows no implicit conversion between int and float.

A bool that switches direction is not the prettiest signature. It stays private, has exactly two call sites, and its meaning is written in the parameter comment. Splitting it into a save list and a load list would bring back precisely the duplication I am trying to get rid of, so I accept the flag.

The Google Play block moves into a method of its own, reportToGooglePlay. It depends on order: the achievements are raised by the level values, while the leaderboards receive the totals. It therefore has to run after the adding and before ResetLevelValues clears the level. In AddLevelValues it stays directly between writeDataToDisk and the reset, and its comment states that condition so that nobody moves the call later.

Take a level with CratesDestroyed at 5 and a stored totalCratesDestroyed of 40. At present the total becomes 45, saveValue<int> receives the key totalCratesDestroyed with 45, the two crate achievements are raised by 5 and the crate leaderboard gets 45. Afterwards, transferTotals(true) reaches the int overload with the same key and the field holding 45, so the same saveValue<int> call happens, and reportToGooglePlay passes on the same 5 and 45. A later load runs getValue<int> for that key and assigns the result through the ref, which puts 45 back into the field.

The float side deserves its own look. With damageTaken at 2.5 and totalDamageTaken at 10.25, the total is 12.75. It is saved as a float today, and the float overload still stores 12.75 unrounded. Only the damage leaderboard receives the cast value, 12, and that cast moves along unchanged. totalTimePlayed takes the same float path.

totalLevelsCompleted is worth keeping in mind because it has no matching level counter here. PFGameHandler increments it directly on its statistikObject, and the save simply stores whatever the field holds. The ref to the field reads its current value at the moment of the call, so an increment made before AddLevelValues is stored just as it is now.

For callers nothing changes. PFGameHandler and the statistics screen call LoadStatisticValues without arguments and then read the public total fields, and UnlockRequirement compares those fields too. All of them keep their names and types, and the fields remain plain public fields, which is also what allows them to be passed by ref. The new methods are private. Existing saves stay readable because every key string and every type argument is the same, and the order of the ten calls is kept in both directions.

Two comments belong to the change. The summary of AddLevelValues mentions adding, saving and resetting but not the Google Play step, so I complete it now that the body shows the steps plainly. Above the totals I put a short reminder that each one also has to appear in transferTotals. It is still possible to forget that entry, but then the value is missing in both directions at once and there is only one place to look.

A test should pin the round trip: give all ten totals distinct values, call AddLevelValues with empty level values, load into a fresh Statistik and compare every field. Distinct values matter, because two entries sharing a key would otherwise go unnoticed. A second check should use fixed key strings against PFSaveData, since a round trip alone would still pass if a key were renamed in the shared list, and that would orphan existing saves. It is also worth checking that the achievements receive the level values rather than zeros, which guards the position of the report before the reset.

@@ -30,6 +30,7 @@
 	#endregion
 
 	#region Gesamt
+	// Jeder Gesamtwert muss auch in transferTotals stehen, sonst wird er weder gespeichert noch geladen
 	public int totalEnemiesKilled;
 	public int totalOilBarrelsDestroyed;
 	public int totalLevelsCompleted;
@@ -86,7 +87,7 @@
 	#region Methods
 
 	/// <summary>
-	/// Zählt die Werte vom Level zu den Gesamtwerten, speichert diese und setzt die Levelwerte zurück.
+	/// Zählt die Werte vom Level zu den Gesamtwerten, speichert diese, meldet sie an Google Play und setzt die Levelwerte zurück.
 	/// </summary>
 	public void AddLevelValues()
 	{
@@ -100,19 +101,45 @@
 		totalDamageTaken += damageTaken;
 		totalTimePlayed += levelTimer;
 
-		PFSaveData.instance.saveValue<int>("totalEnemiesKilled", totalEnemiesKilled);
-		PFSaveData.instance.saveValue<int>("totalOilBarrelsDestroyed", totalOilBarrelsDestroyed);
-		PFSaveData.instance.saveValue<int>("totalLevelsCompleted", totalLevelsCompleted);
-		PFSaveData.instance.saveValue<int>("totalHostagesFreed", totalHostagesFreed);
-		PFSaveData.instance.saveValue<int>("totalGeneratorsDestroyed", totalGeneratorsDestroyed);
-		PFSaveData.instance.saveValue<int>("totalBossesKilled", totalBossesKilled);
-		PFSaveData.instance.saveValue<int>("totalCashCollected", totalCashCollected);
-		PFSaveData.instance.saveValue<int>("totalCratesDestroyed", totalCratesDestroyed);
-		PFSaveData.instance.saveValue<float>("totalDamageTaken", totalDamageTaken);
-		PFSaveData.instance.saveValue<float>("totalTimePlayed", totalTimePlayed);
+		transferTotals(true);
 		PFSaveData.instance.writeDataToDisk();
 
-		// Google Play: Erfolge um die Levelwerte erhöhen, Bestenlisten mit den Gesamtwerten
+		reportToGooglePlay();
+
+		ResetLevelValues();
+	}
+
+	/// <summary>
+	/// Lädt die Gesamtwerte aus dem Save
+	/// </summary>
+	public void LoadStatisticValues()
+	{
+		transferTotals(false);
+	}
+
+	/// <summary>
+	/// Setzt die Werte vom Level zurück (ohne EnemieKilledEvent)
+	/// </summary>
+	public void ResetLevelValues()
+	{
+		enemiesKilled = 0;
+		OilBarrelsDestroyed = 0;
+		GeneratorsDestroyed = 0;
+		HostagesFreed = 0;
+		BossesKilled = 0;
+		CratesDestroyed = 0;
+		HiddenFound = 0;
+		CashCollected = 0;
+		damageTaken = 0f;
+		levelTimer = 0f;
+		fellInWater = false;
+	}
+
+	/// <summary>
+	/// Google Play: Erfolge um die Levelwerte erhöhen, Bestenlisten mit den Gesamtwerten (muss vor ResetLevelValues laufen)
+	/// </summary>
+	private void reportToGooglePlay()
+	{
 		incrementAchievements(enemiesKilled, PluginGplay.achievementKiller, PluginGplay.achievementHitman, PluginGplay.achievementBloodbath, PluginGplay.achievementMassacre);
 		incrementAchievements(CashCollected, PluginGplay.achievementPoorMan, PluginGplay.achievementMiddleClass, PluginGplay.achievementEntrepreneur);
 		incrementAchievements(CratesDestroyed, PluginGplay.achievementCrateDestroyer, PluginGplay.achievementCrateGenocide);
@@ -124,43 +151,6 @@
 		PluginGplay.UpdateLeaderboard(PluginGplay.leaderBoardDamage, (int)totalDamageTaken);
 		PluginGplay.UpdateLeaderboard(PluginGplay.leaderBoardHostage, totalHostagesFreed);
 		PluginGplay.UpdateLeaderboard(PluginGplay.leaderBoardCash, totalCashCollected);
-
-		ResetLevelValues();
-	}
-
-	/// <summary>
-	/// Lädt die Gesamtwerte aus dem Save
-	/// </summary>
-	public void LoadStatisticValues()
-	{
-		totalEnemiesKilled = PFSaveData.instance.getValue<int>("totalEnemiesKilled");
-		totalOilBarrelsDestroyed = PFSaveData.instance.getValue<int>("totalOilBarrelsDestroyed");
-		totalLevelsCompleted = PFSaveData.instance.getValue<int>("totalLevelsCompleted");
-		totalHostagesFreed = PFSaveData.instance.getValue<int>("totalHostagesFreed");
-		totalGeneratorsDestroyed = PFSaveData.instance.getValue<int>("totalGeneratorsDestroyed");
-		totalBossesKilled = PFSaveData.instance.getValue<int>("totalBossesKilled");
-		totalCashCollected = PFSaveData.instance.getValue<int>("totalCashCollected");
-		totalCratesDestroyed = PFSaveData.instance.getValue<int>("totalCratesDestroyed");
-		totalDamageTaken = PFSaveData.instance.getValue<float>("totalDamageTaken");
-		totalTimePlayed = PFSaveData.instance.getValue<float>("totalTimePlayed");
-	}
-
-	/// <summary>
-	/// Setzt die Werte vom Level zurück (ohne EnemieKilledEvent)
-	/// </summary>
-	public void ResetLevelValues()
-	{
-		enemiesKilled = 0;
-		OilBarrelsDestroyed = 0;
-		GeneratorsDestroyed = 0;
-		HostagesFreed = 0;
-		BossesKilled = 0;
-		CratesDestroyed = 0;
-		HiddenFound = 0;
-		CashCollected = 0;
-		damageTaken = 0f;
-		levelTimer = 0f;
-		fellInWater = false;
 	}
 
 	/// <summary>
@@ -178,5 +168,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Die einzige Liste aller gespeicherten Gesamtwerte mit ihrem Schlüssel im Save
+	/// </summary>
+	/// <param name="save">true: Werte in den Save schreiben, false: Werte aus dem Save lesen</param>
+	private void transferTotals(bool save)
+	{
+		transferTotal("totalEnemiesKilled", ref totalEnemiesKilled, save);
+		transferTotal("totalOilBarrelsDestroyed", ref totalOilBarrelsDestroyed, save);
+		transferTotal("totalLevelsCompleted", ref totalLevelsCompleted, save);
+		transferTotal("totalHostagesFreed", ref totalHostagesFreed, save);
+		transferTotal("totalGeneratorsDestroyed", ref totalGeneratorsDestroyed, save);
+		transferTotal("totalBossesKilled", ref totalBossesKilled, save);
+		transferTotal("totalCashCollected", ref totalCashCollected, save);
+		transferTotal("totalCratesDestroyed", ref totalCratesDestroyed, save);
+		transferTotal("totalDamageTaken", ref totalDamageTaken, save);
+		transferTotal("totalTimePlayed", ref totalTimePlayed, save);
+	}
+
+	/// <summary>
+	/// Speichert oder lädt einen ganzzahligen Gesamtwert
+	/// </summary>
+	private static void transferTotal(string key, ref int total, bool save)
+	{
+		if (save)
+		{
+			PFSaveData.instance.saveValue<int>(key, total);
+		}
+		else
+		{
+			total = PFSaveData.instance.getValue<int>(key);
+		}
+	}
+
+	/// <summary>
+	/// Speichert oder lädt einen Gesamtwert mit Nachkommastellen
+	/// </summary>
+	private static void transferTotal(string key, ref float total, bool save)
+	{
+		if (save)
+		{
+			PFSaveData.instance.saveValue<float>(key, total);
+		}
+		else
+		{
+			total = PFSaveData.instance.getValue<float>(key);
+		}
+	}
+
 	#endregion
 }
